The fast store mode of the multi-carrier setting files is a standing switch. It should be off for setting files exchanged with external software and on for speed. A program that handles both kinds has to read the mode, change it, load or save, and put it back, even when the transfer fails. Callers should be able to state the mode for a single load or save through an extra argument on LoadSettingFile and StoreSettingFile of the class, with the standing FastStore value unchanged afterwards. Calls that pass only a file name must behave as today, and simulated calls must still do nothing.

The documentation of FastStore describes a trade-off that belongs to the individual file. The enhanced mode speeds up storing and loading to and from NVRAM, but it is a disadvantage when the settings come from other instruments or software. The remarks say the same in short: OFF is for interpretation by external tools, ON is for performance. So the right value depends on where a file comes from or where it is going, not on the session as a whole.

The class offers that choice only as a property that stays set. LoadSettingFile and StoreSettingFile take a file name and nothing else, check for simulation, write one raw command and check the status. Whatever mode happens to be active applies. A caller who wants one exchange file loaded with the mode off has to remember the old value, switch, load and switch back. If the status check throws in between, a caller without a finally block leaves the instrument in the wrong mode for every later file.

I want that sequence to live next to the commands it surrounds. An overload of each method with a second argument, fastStore, expresses it directly: the caller says how this one file is to be handled and the standing property keeps its meaning. Both directions need it, because the documentation ties the mode to storing as well as loading, and an external tool may be the reader of a stored file just as easily as the writer of a loaded one.

Switching FastStore inside the existing one-argument methods is not an option, since they have no way to know which kind of file they are given and would override a mode the caller has chosen on purpose. Guessing from the file name is no better. An optional parameter on the existing methods is also wrong: a method with an extra parameter, even a defaulted one, does not satisfy an interface member that takes only the file name, and these two are probably declared on the interface this class implements. Separate overloads leave those signatures intact.

The load and store bodies differ only in the last word of the command, LOAD or STOR. With two more entry points that would become four copies of the same string building and quoting, so I put the write and the status check in one private SendSettingCommand. A second form of it takes the mode, surrounds the first with the switch, and restores afterwards. The quoting rule then has a single home, and the comment that explains it moves there.

Take a channel whose repCapPath is 1, a standing mode of true, and a call LoadSettingFile("carriers.mcw"). Today this writes SOUR1:BB:ARB:MCAR:SETT:LOAD 'carriers.mcw' and checks the status. Through the shared method it writes the same text, because the prefix up to SETT: is followed by the command word, a space and the quoted name. A name such as set'a.mcw still goes out as 'set''a.mcw', and a null name still becomes an empty quoted string.

Now take the same channel and LoadSettingFile("carriers.mcw", false). There is no such call today, so the caller needs the read, the two assignments and the guard. With the overload, the previous value true is read, FastStore is set to false, the same LOAD command is written and checked, and FastStore is set back to true. If the standing mode is already false, the values match, so the command goes out alone and the mode is never written.

The restore has to sit in a finally block, since CheckStatus is where an instrument error is most likely to surface, for instance for a file that does not exist. The exception still reaches the caller, but only after the old mode is back. The first assignment stays outside the try: if switching the mode is itself refused, no file command has been sent and there is presumably nothing to undo. One limit remains: if the restoring assignment throws too, its exception replaces the first. That most likely means the connection is gone, and I accept it.

Simulation needs its own thought. The existing methods return early when Core.Simulating is true, and the new overloads must do so before they look at FastStore, not merely before the write. Otherwise a simulated call would read and possibly set the attribute for a transfer that never happens. I therefore keep the check at the top of each public method, as the present ones have it, and leave the private methods free of it.

Reading the previous value goes through the FastStore property, so it follows whatever the driver core does about caching. If the core serves a cached value and somebody changes the mode at the front panel, the comparison could be made against a stale value; that still has to be checked, but any use of the property shares this. The switch is also not atomic: another thread working on the same session can observe the temporary mode. I see no reason to add locking here for that, because two calls that set FastStore and then load already interleave in the same way.

Existing callers are unaffected at compile time. A call with one argument still binds to the one-argument method, and the constructor keeps its parameters, which matters because EvteTixARBMultiCarrierWaveformGenerator creates this object with itself and its Core and hands it out lazily. That property probably returns the interface type, in which case a caller reaches the new overloads through the public class until the interface carries them as well. Extending the interface is a separate step, since it would bind every other implementer.

A few comments need to follow. The constructor's remark says that setting-file commands are raw SCPI rather than attributes; that stays true of the commands, but the mode switched around them is an attribute, so it should say so. The FastStore remarks should call the property the standing mode and point to the per-file choice. The summaries of the one-argument methods should state that they use whatever FastStore currently holds, so the difference between the overloads is clear from either side.

Tests should pin down the order of traffic with a recording core: with the mode at true and false requested, the sequence is set false, command, set true; with equal values, only the command appears. A status check that throws must leave the mode at its old value and let the exception through. A simulated call must produce neither a command nor an attribute access. For the one-argument methods, the exact LOAD and STOR strings, including a name with an apostrophe and a null name, are worth asserting, since they now come from shared code.

@@ -19,7 +19,8 @@
         #region Constructor
         /// <summary>
         /// Setting-file commands are written as raw SCPI rather than attributes, which is why this
-        /// class resolves its own repCapPath.
+        /// class resolves its own repCapPath. Only the fast store mode that may be switched around
+        /// such a command goes through an attribute.
         /// </summary>
         internal EvteTixARBMultiCarrierSettingFiles(IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -49,7 +50,9 @@
         /// <summary>
         ///   Enables an enhanced performance of multi-carrier <q>Save/recall</q>. The performance is shown when storing and loading multi-carrier settings files to and from NVRAM. It provides a certain disadvantage when loading settings generated with other instruments or software (e.g. WinIQSIM). It increases the performance when the content of a multi-carrier setting <q>setting1</q> is generated and saved as <q>setting2</q>. If you reload <q>setting1</q> again and store it as <q>setting3</q> risk of wrong numbers or configuration.. </summary>
         ///<remarks>
-        ///  OFF External software tools interpretetation of setting files.  ON Enhanced performace.. </remarks>
+        ///  OFF External software tools interpretetation of setting files.  ON Enhanced performace..
+        ///  This is the standing mode. To choose the mode for a single file, use
+        ///  <see cref="LoadSettingFile(string, bool)"/> or <see cref="StoreSettingFile(string, bool)"/>. </remarks>
         public 
     bool FastStore
         {
@@ -90,6 +93,40 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
         
+        /// <summary>
+        /// Writes one setting-file command, LOAD or STOR, for the given file.
+        /// </summary>
+        private void SendSettingCommand(string command, string fileName)
+        {
+            // The quote-doubling rule keeps the file name inside a single SCPI string argument.
+            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:" + command + " '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Writes one setting-file command while the given fast store mode is active.
+        /// </summary>
+        private void SendSettingCommand(string command, string fileName, bool fastStore)
+        {
+            bool previous = FastStore;
+            if (previous == fastStore)
+            {
+                SendSettingCommand(command, fileName);
+                return;
+            }
+
+            FastStore = fastStore;
+            try
+            {
+                SendSettingCommand(command, fileName);
+            }
+            finally
+            {
+                // The status check may throw, and the standing mode must survive that too.
+                FastStore = previous;
+            }
+        }
+
         private string repCapPath
         {
             get
@@ -100,7 +137,8 @@
         }        
     
         /// <summary>
-        ///   Loads a multi-carrier setting file from the current directory.</summary>
+        ///   Loads a multi-carrier setting file from the current directory, in the mode that
+        ///   <see cref="FastStore"/> currently holds.</summary>
         /// <param name="fileName">
         ///   :/ <user_dir> / <setting_file>. mcw"</param>
         public 
@@ -111,13 +149,30 @@
             if (Core.Simulating)
                 return;
         
-            // The quote-doubling rule keeps the file name inside a single SCPI string argument.
-            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:LOAD '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-            Core.CheckStatus();
-        }
-
-        /// <summary>
-        ///   Saves the current multicarrier setting to the specified file in the current directory.</summary>
+            SendSettingCommand("LOAD", fileName);
+        }
+
+        /// <summary>
+        ///   Loads a multi-carrier setting file with the given fast store mode, for this load only.</summary>
+        /// <remarks>
+        ///   Pass false for a file generated with another instrument or with external software.
+        ///   <see cref="FastStore"/> is put back to its previous value, also when the load fails.</remarks>
+        /// <param name="fileName">
+        ///   The setting file, given as for <see cref="LoadSettingFile(string)"/>.</param>
+        /// <param name="fastStore">
+        ///   The fast store mode to load with.</param>
+        public void LoadSettingFile(string fileName, bool fastStore)
+        {
+            // A simulated call leaves the FastStore attribute alone as well as the file.
+            if (Core.Simulating)
+                return;
+
+            SendSettingCommand("LOAD", fileName, fastStore);
+        }
+
+        /// <summary>
+        ///   Saves the current multicarrier setting to the specified file in the current directory, in
+        ///   the mode that <see cref="FastStore"/> currently holds.</summary>
         /// <param name="fileName">
         ///   :/ <user_dir> / <file name.mcw>"</param>
         public 
@@ -126,9 +181,24 @@
             if (Core.Simulating)
                 return;
         
-            // Saves to the current directory using the same quoting as the load command.
-            Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:MCAR:SETT:STOR '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-            Core.CheckStatus();
+            SendSettingCommand("STOR", fileName);
+        }
+
+        /// <summary>
+        ///   Saves the current multicarrier setting with the given fast store mode, for this save only.</summary>
+        /// <remarks>
+        ///   Pass false for a file that external software has to interpret.
+        ///   <see cref="FastStore"/> is put back to its previous value, also when the save fails.</remarks>
+        /// <param name="fileName">
+        ///   The setting file, given as for <see cref="StoreSettingFile(string)"/>.</param>
+        /// <param name="fastStore">
+        ///   The fast store mode to save with.</param>
+        public void StoreSettingFile(string fileName, bool fastStore)
+        {
+            if (Core.Simulating)
+                return;
+
+            SendSettingCommand("STOR", fileName, fastStore);
         }
     }
 }
